The estate section of the insurance summary prints a line for every policy, even when there is nothing to show on it. This is most awkward for a contact without a spouse: the second amount is hidden, so a policy that only carries an amount for the second individual appears as a name beside a zero or a blank.

Please let whoever builds the report choose to leave such lines out. It must be off unless asked for, so existing reports print as they do today. Group headings and subtotals should print either way, and no line with a non-zero visible amount may disappear.

The detail handler today does one thing: it sets the number format of the two amount boxes. Nothing in it looks at the amounts themselves, so every row that reaches the detail section gets a line. HasSpouse decides whether the second individual's name, amount and total are shown, but it has no influence on whether a line is worth printing at all.

Those two facts together produce the awkward result. Take a policy with 0 for the first individual and 250000 for the second. With HasSpouse true the line reads 0 and 250,000, which is useful. With HasSpouse false the second figure is hidden, and the reader gets a policy name next to a lone 0. If the first amount is missing rather than zero, the line probably carries a name and no figure at all.

This is not an exotic setup. InsuranceSummary sets HasSpouse from whether Indiv2Age is above zero, so a single contact always takes the hidden-column path. Whether the rows handed to the report for such a contact still contain second-individual policies depends on the data source, which still has to be checked, but the report should cope with them either way.

I want this as an option on the report, next to HasSpouse and set the same way before rendering. Some readers probably expect to see every policy listed, zeros included, so dropping lines unconditionally would be a silent change to a financial document. HideEmptyPolicies therefore starts as false, and with false the detail section stays visible for every row. The existing caller sets only HasSpouse and keeps its present output.

The decision belongs in Detail_Format. That handler already works on Amount1 and Amount2 per row, and setting the section's Visible property there is the ordinary way in this library to skip a single row. Filtering the rows before they reach the report would be the alternative, but then the data code would have to know which columns the report is hiding. The report already holds that knowledge in _hasSpouse, so the rule stays beside it and the two cannot drift apart.

The rule is that a line stays when at least one visible amount is present and not zero. The first amount always counts; the second counts only while _hasSpouse is true. So with the option on, the 0 and 250000 policy keeps its line for a couple and loses it for a single contact. A policy with 0 and 0 loses it in both cases, and one with -500 and 0 keeps it in both, printing (500), because I test for difference from zero and not for being above it.

Rounding needs a deliberate choice. The format prints whole units, so an amount of 0.40 shows as 0, and one could argue that such a line looks empty. I compare the unrounded value and keep it. Otherwise several small amounts could vanish from the lines while still counting towards the subtotal, and the reader would have a total that nothing above it explains. With an exact comparison, a line that is left out contributes nothing to any total that is shown, so the subtotals need no adjustment.

Missing values can arrive as null or as DBNull, and Convert.ToDecimal treats these differently: null gives zero, while DBNull throws. I check for both first and treat them as no amount. Anything else that cannot be converted lands in the handler's existing catch and is logged. For that case I set the section visible before evaluating the rule. Without this, a failure would leave the flag as the previous row left it, and a policy with an unreadable amount could disappear because the one before it was empty. A wrongly printed line is much the smaller fault.

A group in which every policy is left out still prints its heading and its subtotals. I leave that as it is: the heading is laid out before the detail rows are examined, and a group that shows a zero total tells the reader that it was considered. The comment at the top of the file has to mention the new option, since it describes what decides the visible content.

A test should render the same rows with the option off and on, for HasSpouse true and false. It should pin down the 0 and 250000 policy, a row with both amounts missing, a negative amount, and 0.40. It should also place a normal policy straight after an empty one, to show that visibility recovers, and confirm that the shown subtotals match between the two settings. One thing to check along the way is that Amount2.Value holds the row's own amount when the handler runs, since the rule relies on it.

@@ -2,7 +2,9 @@
  * Renders the estate rows as one group per GroupName, with the individuals' names in the group
  * header, one line per policy in the detail section and per-group subtotals of both amount columns
  * in the footer. HasSpouse, set before rendering, decides whether the second individual's name,
- * amount and total are shown.
+ * amount and total are shown. HideEmptyPolicies, off by default, leaves out the line of a policy
+ * that has nothing to show in the visible amount columns; group headers and subtotals print
+ * regardless.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -31,8 +33,19 @@
         /// Defaults to showing the second column when the owner never sets it.
         /// </summary>
         private bool _hasSpouse = true;
+
+        /// <summary>
+        /// Defaults to printing every policy, whether or not it has an amount to show.
+        /// </summary>
+        private bool _hideEmptyPolicies = false;
         #region GettersAndSetters
         public bool HasSpouse { get => _hasSpouse; set => _hasSpouse = value; }
+
+        /// <summary>
+        /// When true, a policy whose visible amounts are all missing or zero gets no line. The second
+        /// individual's amount only counts while HasSpouse is true. Set before rendering.
+        /// </summary>
+        public bool HideEmptyPolicies { get => _hideEmptyPolicies; set => _hideEmptyPolicies = value; }
         #endregion
 
         public InsuranceSummaryEstateSubReport()
@@ -68,11 +81,48 @@
                 // Rounds to whole units without a currency sign, e.g. 1234567.8 prints as
                 // 1,234,568 and -500 as (500).
                 Amount2.OutputFormat = "#,##0;(#,##0)";
+
+                // Visible first, so that a policy whose amounts cannot be read is still printed
+                // instead of inheriting the state of the row before it.
+                Detail.Visible = true;
+                if (_hideEmptyPolicies)
+                {
+                    Detail.Visible = HasAmountToShow();
+                }
             }
             catch (Exception ex)
             {
                 Manager.Log.Write(ex, new Guid("C0D4EAB8-C6A8-41E2-BD4F-A91A758C8C86"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current policy has an amount in a column that is visible.
+        /// </summary>
+        private bool HasAmountToShow()
+        {
+            if (HasAmount(Amount1))
+            {
+                return true;
+            }
+
+            // A hidden amount must not keep a line that then prints without any figure.
+            return _hasSpouse && HasAmount(Amount2);
+        }
+
+        /// <summary>
+        /// Compares the unrounded value: 0.40 prints as 0 but keeps its line, so that the lines
+        /// account for everything in the subtotals.
+        /// </summary>
+        private static bool HasAmount(TextBox amount)
+        {
+            object value = amount.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(value) != 0m;
         }
 
         public void InitializeComponent()
